Training a code context from an image list can only use images counted from the front of the list. Let callers also say where in the list training starts, so they can leave out leading images without building a second list. A start position outside the list must be rejected, and existing training calls must behave as before.

The list form of McodeTrain takes NumImages and ImageArrayPtr and nothing that says where to begin. As its opening comment says, a count equal to a fixed value or larger than the list becomes the list's count. The caller can therefore shorten the set from the end but never from the start. Someone who keeps the first few images aside for checking has to copy the rest into another list and get the count right for it.

I add an overload with a FirstImageIndex argument ahead of NumImages. It takes the tail of the list and hands it to the existing list overload, so the count rule stays in one place and applies to the images that remain. The local is typed IList<MIL_ID>, not MIL_ID[]: an array would bind to the MIL_ID[] overload, which probably forwards the count as given. Widening the existing signature with an optional argument would change a public method that compiled callers bind to, so a separate overload is safer. The index is a plain int because it is a position in a managed list.

Take five images A to E. Today a NumImages of 2 can only mean A and B. With FirstImageIndex 2, a NumImages of 2 means C and D, and a NumImages of 10 is cut to 3, giving C, D and E. Index 0 selects the same images as the existing overload for any list that is not empty.

Skip on its own treats -1 as 0 and turns 5 into an empty set, and both would hide a caller's mistake. I throw ArgumentOutOfRangeException for a negative index and for one equal to or above Count, which also means an empty list is always refused here. The opening comment of the file says every remaining overload wraps one MILRaw call, which does not fit list training, so I correct it too. A test should pin the C, D, E case, the cut count, and the exception at -1 and at Count.

@@ -2,7 +2,8 @@
  * Adapts the native code-reading and color-analysis calls to managed types for the partial MIL
  * class. The GetResult and Inquire overloads that return lists hand the work to shared utility
  * helpers. They pass sibling overloads of the same function as delegates, so the helper calls back
- * into this wrapper family; the stream overloads do the same with a stream helper. Every other
+ * into this wrapper family; the stream overloads do the same with a stream helper. The McodeTrain
+ * list overloads only settle which images are used and forward to a sibling overload. Every other
  * overload wraps one MILRaw call between MILExceptionHandler.RegisterMILCall and CheckForMILError,
  * unwrapping MIL_ID and MIL_INT values or swapping in converter arrays first. String results take
  * two steps: a size query through the int overload, then the native call into a StringBuilder
@@ -510,6 +511,23 @@
         /// <summary>
         /// MIL function wrapper and conversion of returned values.
         /// </summary>
+        public static void McodeTrain(MIL_ID ContextCodeId, int FirstImageIndex, MIL_INT NumImages, IList<MIL_ID> ImageArrayPtr, long ControlFlag, MIL_ID TrainResultCodeId)
+        {
+            // The index must name an image in the list; Skip alone would treat a negative index as
+            // zero and an index past the end as an empty set.
+            if (FirstImageIndex < 0 || FirstImageIndex >= ImageArrayPtr.Count)
+            {
+                throw new ArgumentOutOfRangeException("FirstImageIndex");
+            }
+            // Typed as IList so the call binds to the list overload below, which limits NumImages
+            // to the images left from FirstImageIndex on.
+            IList<MIL_ID> images = ImageArrayPtr.Skip(FirstImageIndex).ToList();
+            McodeTrain(ContextCodeId, NumImages, images, ControlFlag, TrainResultCodeId);
+        }
+
+        /// <summary>
+        /// MIL function wrapper and conversion of returned values.
+        /// </summary>
         public static void McodeTrain(MIL_ID ContextCodeId, MIL_INT NumImages, IList<MIL_ID> ImageArrayPtr, long ControlFlag, MIL_ID TrainResultCodeId)
         {
             // A NumImages equal to this fixed value, or larger than the list, is replaced by the
